EnemyPlacementPoint.Update is hard to follow. The freeze and move decisions are built through flags that are set to one value and then flipped inside separate if blocks. It re-checks the pawn it has already checked, and it builds the target position through a throwaway copy. It should read plainly, with exactly the same behaviour.

Update decides two things with mutable flags. shouldFreeze starts false and becomes true inside an if when superMoveState is WaitingInput or Execution. shouldMove starts true and is set to false in two branches: one when IsPointInsideArena(newPos) fails, one when the 2D distance from playerPos to newPos is below Tweakables.minAttackDistance. Each of these is really a single boolean expression spread over several blocks. Inside the movement branch, the else-if tests pawn again although the enclosing if(pawn) already guarantees it. The target position goes through newPosWithNoise, which is just a copy of newPos, before noiseRelativePosition is added.

I want each flag to be one expression, the redundant pawn test gone, and the target computed directly as newPos plus the noise offset. I keep the name newPosWithNoiseRotated so the arena clamp, the distance test and the MoveWithSpeed call below stay as they are. I also keep shouldMove as a named local rather than inlining it into the if. The comment about releasing the pawn explains that branch, and the name reads better next to it. The freeze comment moves onto the new expression and stays true.

Equivalence needs care in one spot. The original only measures distance when the point is inside the arena. The && short-circuit keeps that order. The "too near" test was a strict "<" that cleared the flag, so the new condition keeps the point only at ">=" minAttackDistance. Take a point inside the arena whose distance exactly equals minAttackDistance. Today neither branch fires and shouldMove stays true. With the new expression, ">=" holds and shouldMove is true. Take a point outside the arena. Today the first branch sets false. Now the left operand is false, the distance is never computed, and the pawn's placementPoint is still set to null. Removing the inner pawn check is safe because nothing between the outer test and the else-if can clear this point's pawn field. The only assignment in between belongs to the other branch.

A test should pin down three things. A frozen super-move state leaves transform.position untouched. A point at exactly minAttackDistance still drives its idle pawn. A point outside the arena releases the pawn.

@@ -36,14 +36,9 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		bool shouldFreeze = false;
-
 		// While a super move waits for input or executes, neither the point nor its pawn moves.
-		if (fightManager.superMoveState == FightManager.SuperMoveState.WaitingInput
-		|| fightManager.superMoveState == FightManager.SuperMoveState.Execution)
-		{
-			shouldFreeze = true;
-		}
+		bool shouldFreeze = fightManager.superMoveState == FightManager.SuperMoveState.WaitingInput
+			|| fightManager.superMoveState == FightManager.SuperMoveState.Execution;
 
 		PawnPlayer playerPawn = PawnManager.GetInstance().GetPlayerPawn();
 		if(!shouldFreeze && playerPawn)
@@ -59,15 +54,8 @@
 			{
 				Vector3 pawnPos = pawn.transform.position;
 
-				bool shouldMove = true;
-				if(!fightManager.IsPointInsideArena(newPos))
-				{
-					shouldMove = false;
-				}
-				else if(Helper.GetDistance2DFromPoints(playerPos, newPos) < Tweakables.minAttackDistance)
-				{
-					shouldMove = false;
-				}
+				bool shouldMove = fightManager.IsPointInsideArena(newPos)
+					&& Helper.GetDistance2DFromPoints(playerPos, newPos) >= Tweakables.minAttackDistance;
 				// Outside the arena or too near the player, the pawn is released through its
 				// placementPoint. This point's own pawn field stays set.
 				if(!shouldMove)
@@ -75,13 +63,11 @@
 					pawn.placementPoint = null;
 				}
 				// enemy pawn works with this placement point
-				else if(playerPawn.hp > 0 && pawn &&
+				else if(playerPawn.hp > 0 &&
 					pawn.pawnState == Pawn.PawnState.Idle
 				 && !pawn.isCurrentEnemy && !pawn.isDizzy && !pawn.IsInAir())
 				{
-					Vector3 newPosWithNoise = newPos;
-					
-					Vector3 newPosWithNoiseRotated = newPosWithNoise + noiseRelativePosition;
+					Vector3 newPosWithNoiseRotated = newPos + noiseRelativePosition;
 					// The arena rect is tested in XY, so world Z is mapped onto the rect's Y.
 					Vector3 newPosWithNoiseRotatedOnArena = new Vector3(newPosWithNoiseRotated.x, newPosWithNoiseRotated.z, 0f);
 
